When a browse fails or throws part-way, `AdditionalBrowseInfo` still holds the result of the previous successful browse on the same provider. A caller can then take the old server's information as belonging to the call that just failed. A failed browse should leave no earlier information behind.

`Browse` with a progress callback does three things. It marks the callback abortable, casts the settings to `ProviderSettings` and runs its browse. It assigns `AdditionalBrowseInfo` only after that call returns. The property's comment says it is replaced on every call, but that holds only on success. If the cast throws `InvalidCastException`, or the inner browse throws (unreachable host, untrusted certificate, probably also an abort request), the assignment is never reached. The property keeps whatever the previous run stored. Callers read `AdditionalBrowseInfo.Single()` right after `Browse` on the same instance. One that catches the browse error and reads the property anyway, or reuses the provider for a second server, gets the first server's instance information.

The fix is to clear the property to null before the browse starts, then assign the new value as today when it returns. I considered wrapping the call in try/finally and publishing the out variable in the finally block. That is wrong here. An out argument is written through a reference, so a callee that fills it and then throws would expose a half-finished result. Clearing first is simpler. It also matches the documented state "null until the first browse", which now also means "null after a failed browse". The overload without a callback delegates to this method, so it is covered too.

Successful browses behave exactly as before: same result, same property value, same exceptions. The only difference a caller sees is after a failure. Take a provider that first browses a reachable server and stores one `OpcUaInstanceInformation`, then browses a server whose browse throws. Today the second call throws and `AdditionalBrowseInfo.Single()` still returns the first server's entry. With the change, the property is null, so such a read fails loudly instead of returning stale data. The doc comment on the property has to describe this. A test should browse successfully once, then browse with settings that make `ProviderSettings.Browse` throw, catch the exception, and assert that `AdditionalBrowseInfo` is null.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Set only by Browse and replaced on every call; null until the first browse on this
-        /// instance.
+        /// instance. Browse clears it before it starts, so after a browse that throws it is null
+        /// rather than the information of an earlier run.
         /// </summary>
         public IEnumerable<IAdditionalBrowseInfo> AdditionalBrowseInfo { get; private set; }
 
@@ -50,6 +51,9 @@
         {
             // Marks the operation as abortable before the lengthy browse starts.
             progressCallback.Abortable = true;
+            // Drops the information of any earlier run first, so that a browse that throws below
+            // cannot leave it behind to be read as the result of this call.
+            AdditionalBrowseInfo = null;
             // Settings must be a ProviderSettings, the only type the factory accepts, or the cast
             // throws InvalidCastException.
             var result = ((ProviderSettings)settings).Browse(credentialsProvider, progressCallback, out var additionalBrowseInfo);
